Paging of the dispatch bill list breaks at its edges. A page number below the first one yields a negative row offset, a very large one wraps round to a wrong offset, and reading the total throws when the count arrives as another numeric type, as null or with no row. Such pages should start at the first row, large offsets should be exact, and the total should read reliably, with zero for no count.

Two numbers carry the paging here, and both are handled too narrowly. The offset put into the SQL text is `(data.Page - IntConstants.Get(215624)) * data.PageSize`, with nothing stopping it from going below zero and nothing widening the multiplication. The total is unboxed with `(int)`, which accepts a boxed int only, from a row that is assumed to exist.

Take a page base of 1, which is probably what that constant holds, and a page size of 20. Page 3 gives 40 today and still gives 40 afterwards. Page 0 gives -20 today, which is no usable starting row: depending on how the template uses it, the server probably either rejects it or returns a short page. It becomes 0. Page 200000000 should give 3999999980, but in int arithmetic without overflow checking it wraps to -294967316. Clamping alone would turn that into 0 and show the first page to someone who asked for one far beyond the end, so I widen to long before subtracting and multiplying, and only then apply the lower bound. Two int factors always fit in a long, and a long formats to the same digits as an int for every ordinary page.

For the total, a cell holding a boxed long of 57 throws an InvalidCastException today although the value is perfectly good; `Convert.ToInt32` returns 57 for it and for a boxed int alike. A DBNull cell fails the same cast, and a table without the expected row fails on the index. Both mean there is no count to report, so I return 0 and still hand back the result table. A count beyond the int range keeps failing, now with an OverflowException, which is right because `Total` is an int and a truncated number would mislead. I prefer conversion to casting to long, since that would only swap one exact type for another.

I considered rejecting a low page with an exception, but a list screen gains nothing from that, and starting at the first row is the natural reading. I leave `PageSize` as it is: what a zero or negative size should mean is a separate question. Both calculations go into small private static methods beside the query, so the signature of `GetDispatchBillSetData` stays put for the classes that derive from `IxreDex_12_0`. The comments on the skip count and on the cast describe the old behaviour, so they have to change too.

Tests should pin down the offset for an ordinary page, the first page, a page below it and one whose product exceeds the int range. For the total they should cover int, long and DBNull cells and an empty table. It is also worth checking against the real template that the server accepts an offset literal larger than an int.

@@ -95,16 +95,39 @@
 			obj[IntConstants.Get(215608)] = text3;
 			obj[IntConstants.Get(215612)] = text4;
 			obj[IntConstants.Get(215616)] = data.PageSize;
-			// The skip count is (Page minus a constant) times PageSize, so it grows with Page.
-			obj[IntConstants.Get(215620)] = (data.Page - IntConstants.Get(215624)) * data.PageSize;
+			// The skip count grows with Page and never falls below zero.
+			obj[IntConstants.Get(215620)] = GetBillSetSkipCount(data.Page, data.PageSize);
 			obj[IntConstants.Get(215628)] = text;
 			string sqlstring = string.Format(sql, obj);
 			DataSet dataSet = DtHelper.GetWebSQLHelper(DBName).Query(sqlstring, parameters);
 			DataTable dataTable = dataSet.Tables[IntConstants.Get(215632)];
-			// The cast needs the cell to hold a boxed int; a different numeric type or an empty
-			// table throws here.
-			Total = (int)dataTable.Rows[IntConstants.Get(215636)][IntConstants.Get(215640)];
+			Total = ReadBillSetTotal(dataTable);
 			return dataSet.Tables[IntConstants.Get(215644)];
+		}
+
+		private static long GetBillSetSkipCount(int page, int pageSize)
+		{
+			// Widened before the arithmetic, so a large page number cannot wrap round to a
+			// wrong offset. A page below the first one starts at the first row.
+			long skipCount = ((long)page - IntConstants.Get(215624)) * pageSize;
+			return Math.Max(0L, skipCount);
+		}
+
+		private static int ReadBillSetTotal(DataTable totalTable)
+		{
+			int rowIndex = IntConstants.Get(215636);
+			// No row means there is no count to report.
+			if (totalTable.Rows.Count <= rowIndex)
+			{
+				return 0;
+			}
+			object total = totalTable.Rows[rowIndex][IntConstants.Get(215640)];
+			if (total == DBNull.Value)
+			{
+				return 0;
+			}
+			// The count may arrive as any numeric type; one beyond the int range still throws.
+			return Convert.ToInt32(total);
 		}
 	}
 }
